Rounding up to a step does not absorb floating point error: a value that is a whole multiple of the step, give or take that error, can come back one full step too high. Such values should stay on their multiple, even if the result is then a hair below the input. There is also no matching way to round down, and the length and weight tolerances have no comparison here, so callers must write their own. Please cover rounding in both directions and equality of lengths and weights, leaving point, vector and angle checks alone.

The rounding code divides the number by the step, takes Math.Ceiling of the quotient and multiplies back. That is right for a value that clearly lies between two multiples, but Ceiling has no notion of "almost whole". The quotient of two doubles is often one representable value away from the integer it should be, and when it lands on the high side, Ceiling goes to the next integer. The comment above the return even admits that float error can move an exact multiple up one step. For a class whose tolerances exist to hide exactly this kind of noise, that is a gap worth closing.

A concrete case is 0.1 + 0.2 rounded up with a step of 0.1. The sum is 0.30000000000000004, and dividing it by 0.1 gives 3.0000000000000004. Under the present line Ceiling turns that into 4 and the method returns 0.4, a whole step too much. With the new lines the quotient is first recognised as 3, Ceiling leaves it at 3, and the result is 3 * 0.1, which is 0.30000000000000004 again, the very value that went in.

The fix belongs on the quotient, not on the input or the result. Once the number is expressed in steps, the question is simply whether it is close enough to an integer, and the answer does not depend on units. So a small private helper, SnapToWholeStep, takes the quotient, finds the nearest integer with Math.Round, and returns that integer when the gap is at most the tolerance. Otherwise it hands the quotient back untouched, and Ceiling behaves as it does now.

I considered reusing Length or Weight as the slack. Neither fits: the method receives a bare number and cannot know whether it is feet or pounds, and 0.0026 ft could be a large share of a fine step. Going through decimal is another option, but the conversion throws for doubles outside the decimal range, which the present arithmetic does not. A separate constant, Step, measured as a fraction of one step, avoids both problems. I make it public so that it sits with the other tolerances in the same region.

The value of Step is 0.000000001. It has to be far above the division error and far below any excess that someone would mean seriously. At a quotient of a million, neighbouring doubles are about 1e-10 apart, so there is still room. At vastly larger quotients the spacing outgrows the tolerance and the helper stops helping; the behaviour then falls back to plain Ceiling, which is no worse than today.

This does change one result on purpose. An input that really is above a multiple, but by no more than a billionth of a step, now rounds to that multiple, so the answer can be very slightly smaller than the input. For example, 0.0000000001 with a step of 1 gives 1 today and will give 0. The documentation should say that such a value stays on its multiple, so nobody takes the method as a strict upper bound.

Ordinary values keep their results. For (7.5, 10) the quotient is 0.75, the nearest integer is 1, the gap of 0.25 is far over the tolerance, and Ceiling gives 1, so the answer is still 10. For (-7.5, 10) the quotient is -0.75 and the result is still -0. The summary also needs correcting, because it says the method rounds to the nearest factor while the code always goes up.

Rounding down is the natural counterpart and suffers from the mirror image of the same error. The literal 0.3 divided by 0.1 gives 2.9999999999999996, so a caller who writes a bare Math.Floor gets 2 steps and 0.2. RoundDownToNearest uses the same snapping before Floor, which yields 3 steps. It also returns the input unchanged for a zero step, so the two directions agree there. For (7.5, 10) it gives 0 and for (-7.5, 10) it gives -10.

The second half of the need is comparison. Length and Weight are public constants, and Weight is even documented as being for comparing weight values, yet neither comes with a method that applies it. Connector code elsewhere in the program already compares distances against Tolerance.Length by hand, treating anything greater than it as apart. AreLengthsEqual therefore uses an inclusive bound, so that "equal" is exactly the opposite of that check, and AreWeightsEqual follows the same rule. ArePointsEqual is inclusive as well.

With these, lengths of 10 and 10.002 ft compare equal, since 0.002 is under 0.0026041666666666665, while 10 and 10.003 do not. AreAnglesEqual keeps its strict comparison and its lack of wrapping at 360; changing it would alter answers for reasons unrelated to this need. Point equality keeps its own, tighter tolerance, and I do not route it through the length one, because that would make it much looser.

Tests should pin down 0.1 + 0.2 with step 0.1 rounding up to about 0.3, 0.3 rounding down to about 0.3, and the 7.5 and -7.5 cases in both directions. A value a thousandth of a step above a multiple should still go up, which guards against a tolerance that grows too generous. A zero step should return the input in both methods. For the comparisons, 0 against Tolerance.Length and 0 against Tolerance.Weight should be equal, twice those amounts should not, and swapping the arguments should not matter.

@@ -18,7 +18,8 @@
         public const double Angle = 0.01; // In degrees
         
         /// <summary>
-        /// Length tolerance attribute.  We use 1/32 of an inch.
+        /// Absolute tolerance for comparing if 2 lengths are equal to one another
+        /// using the AreLengthsEqual method.  We use 1/32 of an inch.
         /// </summary>
         public const double Length = 0.0026041666666666665; // In feet
         /// <summary>
@@ -33,13 +34,20 @@
         public const double Vector = 0.0001;
 
         /// <summary>
-        /// Absolute tolerance for comparing weight values.
+        /// Absolute tolerance for comparing weight values using the AreWeightsEqual method.
         /// </summary>
         public const double Weight = 0.0001;
+
+        /// <summary>
+        /// Tolerance used when rounding to a step, as a fraction of one step. A value this close
+        /// to a whole number of steps is taken to be that whole number.
+        /// </summary>
+        public const double Step = 0.000000001;
         #endregion
         /// <summary>
-        /// This method rounds the value to the nearest rounto factor. For example, roundupToNearest(1.2,0.1)
-        /// would yield the value 1.2
+        /// This method rounds the value up to a multiple of roundto. For example, RoundUpToNearest(1.2, 0.1)
+        /// would yield the value 1.2. A value above a multiple by no more than the Step tolerance
+        /// stays on that multiple.
         /// </summary>
         /// <param name="passednumber">the number that needs to be rounded to the nearest value within the roundto param.  
         /// For example if you pass in (7.5, 10), you will get back 10</param>
@@ -52,8 +60,35 @@
                 return passednumber;
             }
             // Always rounds up, toward positive infinity: (7.5, 10) gives 10 and (-7.5, 10) gives
-            // -0. Float error can move an exact multiple up one step.
-            return Math.Ceiling(passednumber / roundto) * roundto;
+            // -0. Snapping first keeps float error from moving a multiple up one step.
+            return Math.Ceiling(SnapToWholeStep(passednumber / roundto)) * roundto;
+        }
+
+        /// <summary>
+        /// This method rounds the value down to a multiple of roundto. A value below a multiple
+        /// by no more than the Step tolerance is moved onto that multiple.
+        /// </summary>
+        /// <param name="passednumber">the number to round down. For example (7.5, 10) gives 0</param>
+        /// <param name="roundto">the step to round to; zero returns the number unchanged</param>
+        public static double RoundDownToNearest(double passednumber, double roundto)
+        {
+            if (roundto == 0)
+            {
+                return passednumber;
+            }
+            // Always rounds down, toward negative infinity: (-7.5, 10) gives -10.
+            return Math.Floor(SnapToWholeStep(passednumber / roundto)) * roundto;
+        }
+
+        /// <summary>
+        /// Returns the nearest whole number when the step count is within the Step tolerance
+        /// of it, otherwise returns the step count unchanged.
+        /// </summary>
+        /// <param name="steps">the number of steps, possibly fractional</param>
+        private static double SnapToWholeStep(double steps)
+        {
+            double whole = Math.Round(steps);
+            return Math.Abs(steps - whole) <= Step ? whole : steps;
         }
 
 
@@ -70,6 +105,17 @@
             // Straight distance at or under 0.0001 ft, for example points 0.00005 ft apart are
             // equal.
             return a.DistanceTo(b) <= Point;
+        }
+
+        /// <summary>
+        /// This method will compare that two lengths are equal to within the Length tolerance.
+        /// </summary>
+        /// <param name="length1">Length 1, in feet</param>
+        /// <param name="length2">Length 2, in feet</param>
+        public static bool AreLengthsEqual(double length1, double length2)
+        {
+            // Inclusive, so it is the exact opposite of a "> Length" check.
+            return Math.Abs(length1 - length2) <= Length;
         }
 
         /// <summary>
@@ -97,5 +143,16 @@
             // tolerance; nothing wraps at 360.
             return (Math.Abs(dAngle1 - dAngle2) < Angle);
         }
+
+        /// <summary>
+        /// This method will compare that two weights are equal to within the Weight tolerance.
+        /// Both weights must be in the same unit.
+        /// </summary>
+        /// <param name="weight1">Weight 1</param>
+        /// <param name="weight2">Weight 2</param>
+        public static bool AreWeightsEqual(double weight1, double weight2)
+        {
+            return Math.Abs(weight1 - weight2) <= Weight;
+        }
     }
 }
